The favorites screen decides whether to show its "empty" message only once, when the view is built. If the user adds the first favorite or removes the last one while the screen stays open, the message does not follow. It either stays on top of a populated list or is missing from an empty one, until the fragment's view is rebuilt. The empty message should follow the favorites list for the whole time the view exists, and it should stop reacting once the view is torn down.

Today `OnCreateView` looks up the `EmptyText` view into a local variable. It checks `this.ViewModel.FavoriteList.HasItems` a single time and sets the visibility to `Gone` or `Visible`. The comment above that check says outright that nothing in the class updates the empty text afterwards. The local variable is gone once `OnCreateView` returns, so no later code could reach the view even if it wanted to. The list itself stays live, because `this.adapter.ComplexDataSource` is assigned the view model's `FavoriteList` and the recycler view redraws as the adapter reports changes. The rows and the empty message can therefore disagree.

Take two cases. The favorites start empty, the fragment opens, and the message is `Visible`. The user then favorites an item elsewhere in the pager. The adapter gets a row, but the message stays `Visible` over it. In the other case the favorites start with one entry, so the message is `Gone`. When that entry is removed the list goes blank with no message at all. After the change, the first case ends with the message `Gone` as soon as the insertion is reported, and the second ends with it `Visible`.

To fix this I need something that fires whenever the list content changes, and I need to keep the `TextView` around to act on it. The adapter is handed to `RecyclerView.SetAdapter`, so it is a `RecyclerView.Adapter` and supports `RegisterAdapterDataObserver`. That is the same signal the recycler view relies on to redraw. It is already reaching this fragment's recycler view whenever the rows change, so hooking the empty message to it keeps the two in step by construction. I could subscribe to change events on `FavoriteList` directly, but nothing in this file shows what events that type raises. The adapter's observer API is standard and already in play here. It probably fires for every data-source change, since the rows visibly update. That still has to be checked inside `SectionsListAdapter`, but it is the assumption the row updates already rest on.

The decision itself stays as it is. It still asks `this.ViewModel.FavoriteList.HasItems` rather than counting adapter items. A sectioned adapter may report header rows, so its item count is probably not a safe stand-in for "has favorites". I move the if/else into one private method that sets `Gone` or `Visible` on a stored `emptyText` field. `OnCreateView` calls it once after the data source and adapter are wired up, which gives the same initial result as before. The observer calls it on every change.

The observer is a small nested class deriving from `RecyclerView.AdapterDataObserver`. It holds a reference back to the fragment and overrides `OnChanged`, `OnItemRangeInserted` and `OnItemRangeRemoved`. Those are the notifications that can turn the list from empty to non-empty or back. Range-changed and moved notifications cannot change whether there are favorites, so the base no-op behaviour is fine for them. A nested class may call the fragment's private method, so the helper does not need to become more visible.

Teardown needs care. `OnDestroyView` clears the recycler view's adapter and then calls `this.adapter.Cleanup()`. If our observer were still registered and cleanup raised a change, the callback would touch a view that is being destroyed. So the observer is unregistered from the adapter before `Cleanup`, and both `emptyTextObserver` and `emptyText` are set to null. As a further guard, the update method returns early when `emptyText` is null, in case a notification arrives late. The existing remark that teardown relies on `OnCreateView` having created the adapter becomes just as true of the observer, and I keep it where it is.

The old comment describing one-time evaluation becomes false, so it goes. I add a short comment where the observer is registered, saying why it exists. Nothing outside the fragment changes. The layout resource and view ids are the same, `FavoriteListFragment` keeps its public shape, and `ViewPagerAdapter` still constructs it with the parameterless constructor. `GroupListFragment` only reuses the layout resource name, which is untouched. Item clicks still go through the inherited `OnItemClick`, and the click handler is still removed after cleanup, in the same order.

One edge case: a view created with favorites present shows `Gone` initially, exactly as before, because the first call still asks `this.ViewModel.FavoriteList.HasItems`. Another: a whole-list reset reported through `OnChanged` is covered, which matters if the adapter rebuilds its sections wholesale rather than reporting ranges. Repeated view creation within one fragment instance is also fine. Each `OnCreateView` registers a fresh observer on a fresh adapter, and each `OnDestroyView` unregisters it.

A test should open the fragment with an empty favorites list and assert the message is visible. It should then add a favorite, have the adapter notify an insertion, and assert the message is gone. Removing the favorite and notifying a removal should bring the message back. After destroying the view, a further notification must not throw, and it must not touch the old view.

@@ -15,6 +15,8 @@
     public class FavoriteListFragment : ParentListFragment
     {
 		private SectionsListAdapter adapter;
+		private TextView emptyText;
+		private EmptyTextObserver emptyTextObserver;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -33,17 +35,7 @@
             dia.SupportsChangeAnimations = false;
 			this.recyclerView.SetItemAnimator(dia);
 
-			TextView emptyText = view.FindViewById<TextView>(Resource.Id.EmptyText);
-			// Evaluated once, when the view is created; nothing in this class updates the empty
-			// text afterwards.
-			if (this.ViewModel.FavoriteList.HasItems)
-			{
-				emptyText.Visibility = Android.Views.ViewStates.Gone;
-			}
-			else
-			{
-				emptyText.Visibility = Android.Views.ViewStates.Visible;
-			}
+			this.emptyText = view.FindViewById<TextView>(Resource.Id.EmptyText);
 
 			this.adapter = new SectionsListAdapter("Favorite");
 			this.adapter.ItemClick += this.OnItemClick;
@@ -52,6 +44,11 @@
 			this.adapter.ComplexDataSource = this.ViewModel.FavoriteList;
 
 			this.recyclerView.SetAdapter(this.adapter);
+
+			// Keeps the empty text in step with the favorites whenever the adapter reports a change.
+			this.emptyTextObserver = new EmptyTextObserver(this);
+			this.adapter.RegisterAdapterDataObserver(this.emptyTextObserver);
+			this.UpdateEmptyText();
 
             return view;
         }
@@ -67,6 +64,10 @@
             }
 
 			// Relies on OnCreateView having created the adapter; there is no null check here.
+			// The empty text observer is detached first so cleanup cannot reach a destroyed view.
+			this.adapter.UnregisterAdapterDataObserver(this.emptyTextObserver);
+			this.emptyTextObserver = null;
+			this.emptyText = null;
 			this.adapter.Cleanup();
             this.adapter.ItemClick -= this.OnItemClick;
 			this.adapter = null;
@@ -76,5 +77,48 @@
         {
             base.OnDestroy();
         }
+
+        private void UpdateEmptyText()
+        {
+			// The view may already be gone if the adapter reports a change late.
+			if (this.emptyText == null)
+			{
+				return;
+			}
+
+			if (this.ViewModel.FavoriteList.HasItems)
+			{
+				this.emptyText.Visibility = Android.Views.ViewStates.Gone;
+			}
+			else
+			{
+				this.emptyText.Visibility = Android.Views.ViewStates.Visible;
+			}
+        }
+
+        private class EmptyTextObserver : RecyclerView.AdapterDataObserver
+        {
+			private readonly FavoriteListFragment owner;
+
+			public EmptyTextObserver(FavoriteListFragment owner)
+			{
+				this.owner = owner;
+			}
+
+			public override void OnChanged()
+			{
+				this.owner.UpdateEmptyText();
+			}
+
+			public override void OnItemRangeInserted(int positionStart, int itemCount)
+			{
+				this.owner.UpdateEmptyText();
+			}
+
+			public override void OnItemRangeRemoved(int positionStart, int itemCount)
+			{
+				this.owner.UpdateEmptyText();
+			}
+        }
     }
 }
